Every test database starts with exactly two people, Ann (30) and Bob (15), and the only way to get more rows is to push them through the managers under test or to hand-write raw INSERT text. That leaves real gaps: the DISTINCT check passes even if duplicates are never removed, because the two seeded ages already differ, and the adult filter is only shown to return a single row. The test database should be able to start with extra people, given as ordinary values, and tests should use that to show duplicate collapsing and multi-row results.

The PeopleDatabase helper builds a fresh SQLite file per test and seeds it in its parameterless constructor with one fixed statement that creates People and inserts Ann with Age 30 and Bob with Age 15. Its Run method opens a throwaway connection, sets the command text to whatever string it is given and returns ExecuteScalar. There is no way to give Run values, so any test that wants extra rows before exercising a manager either goes through the manager itself, which mixes setup with the thing being tested, or builds SQL by string concatenation.

The consequence shows up in what the existing assertions can prove. The distinct select in RunsEachExecuteCallOnSqlite orders ages descending and expects 30 then 15. With only Ann and Bob, the ages are already distinct, so the same two rows come back whether or not the SELECT DISTINCT keyword is actually emitted and honoured. The comment above it even says as much: DISTINCT keeps both ages. A broken IsDistinct would pass unnoticed. Likewise SelectAdults with Age > 20 is only ever seen to return Ann, so nothing shows the DataTable filling correctly with several matching rows, and the entity list is only filled with rows that include one that the test itself inserted through SqlExecuterManager.

What I want is for PeopleDatabase to accept extra people at construction, inserted after Ann and Bob in the order given, and for Run to accept values that it binds as parameters. The natural shape for the people is PersonEntity, which already exists in the file with Name and Age, Age being a long because that is what SQLite hands back. Making the constructor take params PersonEntity[] keeps every existing new PeopleDatabase() call compiling and behaving exactly as before: an empty array means no extra inserts. The call that StoredProcedureTests makes on PersonEntity, constructing one and reading Name, is unaffected because PersonEntity itself does not change.

For Run, I considered a separate private insert method in the constructor, but parameter binding is equally useful to tests that check results, for example looking up an Id by name without quoting the name into the SQL. So Run becomes Run(string sql, params object[] values), binding each value to @p0, @p1 and so on through command.CreateParameter, which is the plain DbCommand API the file already relies on through CreateCommand. A null entry is sent as DBNull.Value so a test can bind NULL. Existing calls pass no values, get an empty array, add no parameters, and run exactly as today.

I considered instead a constructor taking raw SQL for extra seeding. That would just move the string building into each test and gives no help with quoting, so values are the better option. I also considered tuples of name and age, but PersonEntity already describes a row of People and reads more naturally at the call sites.

The Id comment in the constructor matters because BatchOfTwoInsertsKeepsBothValues depends on later inserts getting Id 3 and 4 with its Id > 2 and Id <= 2 filters. With extra people, they take Id 3, 4 and onwards, and later inserts move up. That stays true for the default construction, which is all those tests use, but the comment has to say both cases or it becomes misleading. The class summary and the file header also describe a fixed two-row table and need to mention the optional extra people.

Now the new cases. For DISTINCT, I seed Cy with Age 30 and Dee with Age 15. The table then has four rows with ages 30, 15, 30, 15. A plain select of Age ordered descending would give 30, 30, 15, 15; the distinct select must give exactly 30 then 15. Comparing the whole column rather than two indexed cells matters here, since checking only Rows[0] and Rows[1] would also pass against 30, 15 followed by further rows if only the first two rows were inspected; I compare the full sequence so a missing DISTINCT fails with four values against two. I also check the row count is 4 first so the seeding itself is pinned.

For the adult filter, I seed Eve with Age 52. SelectAdults should then return two rows, Ann and Eve. The statement comes from SqlDomTests and I should not assume its ordering, so I sort the PersonName values before comparing against Ann and Eve. In the same test I check db.Run with a bound value: selecting Id where Name = @p0 with "Eve" gives 3L, which pins both that extra people come right after the two seeded rows and that Run binds its values.

A small separate case covers the NULL binding: Run("SELECT @p0 IS NULL", new object[] { null }) should give 1L. I pass an explicit array rather than a bare null, since a bare null would be taken as the params array itself and no parameter would be bound. Only a null element takes the DBNull path.

On the executer side, a new test seeds Cy at 8 and Dee at 64 and fills a PersonEntityList through ExecuteObject with SelectAll, which orders by Id. The expected names are Ann, Bob, Cy, Dee and the expected ages 30, 15, 8, 64 as longs. This shows the collection entity filled entirely from data the manager did not write, and that Age is read per row rather than from the first one. The SelectAll summary says the new row is at index 2; that remains true for the default database used in RunsStatementsAndFillsEntities, but I qualify it since seeded people now shift indexes.

Edge cases: PersonEntity with a null Name would bind DBNull and insert a NULL name, which is legal in the table but would make NameLoader throw on its string cast, as its summary warns; none of the new tests do that. Age is a non-nullable long, so an extra person always has an age. Dispose only deletes the file and the constructor still runs all statements on connections that are closed before returning, so disposal is unchanged.

Nothing in the existing tests is loosened: their assertions stay as they are, and the new cases only add checks that the old data could not exercise.

@@ -2,9 +2,10 @@
  * Runs SqlDom statements against a temporary SQLite file through two managers: SqlStatmentManager,
  * built from a connection string and provider name or from a connection, executes its list of
  * statements, while SqlExecuterManager holds one connection and takes a statement on each call.
- * PeopleDatabase creates a uniquely named file with a two-row People table when constructed and
- * deletes it on Dispose, so each test starts from the same data; its Run method checks results on
- * a separate connection. PersonEntity, PersonEntityList and NameLoader are the targets the
+ * PeopleDatabase creates a uniquely named file with a two-row People table when constructed, plus
+ * any extra people a test passes in, and deletes it on Dispose, so each test starts from known
+ * data; its Run method checks results on a separate connection and can bind values as @p0, @p1
+ * and so on. PersonEntity, PersonEntityList and NameLoader are the targets the
  * object-filling calls load. Further tests cover batches, transactions and an unsupported
  * spreadsheet extension.
  */
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// A temporary SQLite file holding People(Id, Name, Age) with Ann (30) and Bob (15).
+    /// A temporary SQLite file holding People(Id, Name, Age) with Ann (30) and Bob (15), followed
+    /// by any extra people given to the constructor.
     /// </summary>
     public sealed class PeopleDatabase : IDisposable
     {
@@ -84,25 +86,40 @@
 
         public string ConnectionString { get { return "Data Source=" + Path; } }
 
-        public PeopleDatabase()
-        {
-            // Id INTEGER PRIMARY KEY takes rowid values, so the seeded rows get Id 1 and 2 and
-            // later inserts get 3 and 4, which the Id > 2 and Id <= 2 checks depend on.
+        /// <summary>
+        /// Seeds Ann and Bob, then inserts each of extraPeople in the order given, so a test can
+        /// start from more rows without going through the managers under test.
+        /// </summary>
+        public PeopleDatabase(params PersonEntity[] extraPeople)
+        {
+            // Id INTEGER PRIMARY KEY takes rowid values, so the seeded rows get Id 1 and 2, extra
+            // people get 3, 4 and so on, and later inserts take the ids after those. With no extra
+            // people later inserts get 3 and 4, which the Id > 2 and Id <= 2 checks depend on.
             Run("CREATE TABLE People (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER);" +
                 "INSERT INTO People (Name, Age) VALUES ('Ann', 30), ('Bob', 15);");
+            foreach (var person in extraPeople)
+                Run("INSERT INTO People (Name, Age) VALUES (@p0, @p1);", person.Name, person.Age);
         }
 
         /// <summary>
         /// Opens a new connection on each call and returns the first column of the first row, or
-        /// null when the statement returns no rows.
-        /// </summary>
-        public object Run(string sql)
+        /// null when the statement returns no rows. Values are bound in order to @p0, @p1 and so
+        /// on; a null value is sent as NULL.
+        /// </summary>
+        public object Run(string sql, params object[] values)
         {
             using (var connection = new SqliteConnection(ConnectionString))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
                 command.CommandText = sql;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = values[i] ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
                 return command.ExecuteScalar();
             }
         }
@@ -258,6 +275,52 @@
         }
 
         [Fact]
+        public void DistinctCollapsesRepeatedAges()
+        {
+            // Cy and Dee repeat Ann's and Bob's ages, so the table holds 30, 15, 30, 15 and only
+            // DISTINCT can bring the column down to two values.
+            using (var db = new PeopleDatabase(new PersonEntity { Name = "Cy", Age = 30 }, new PersonEntity { Name = "Dee", Age = 15 }))
+            {
+                Assert.Equal(4L, db.Run("SELECT COUNT(*) FROM People"));
+
+                var distinct = new SelectSqlStatment { IsDistinct = true };
+                distinct.Columns.Add("Age");
+                distinct.FromClause.Add("People");
+                distinct.OrderBy.Add("Age", SqlOrderByType.Dessending);
+                var ages = new DataTable();
+                Manager(db, distinct).ExecuteDataTable(ages);
+                // The whole column is compared, so 30, 30, 15, 15 would fail.
+                Assert.Equal(new object[] { 30L, 15L }, ages.Rows.Cast<DataRow>().Select(r => r[0]));
+            }
+        }
+
+        [Fact]
+        public void SelectAdultsReturnsEverySeededAdult()
+        {
+            using (var db = new PeopleDatabase(new PersonEntity { Name = "Eve", Age = 52 }))
+            {
+                // Eve is inserted right after the two seeded rows, and Run binds "Eve" to @p0.
+                Assert.Equal(3L, db.Run("SELECT Id FROM People WHERE Name = @p0", "Eve"));
+
+                var table = new DataTable();
+                Manager(db, SqlDomTests.SelectAdults()).ExecuteDataTable(table);
+                // Both Ann (30) and Eve (52) pass Age > 20; names are sorted so the check does
+                // not depend on the statement's ordering.
+                Assert.Equal(new[] { "Ann", "Eve" }, table.Rows.Cast<DataRow>().Select(r => (string)r["PersonName"]).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void RunBindsNullAsSqlNull()
+        {
+            using (var db = new PeopleDatabase())
+            {
+                // An explicit array is passed so the null is a value, not the params array.
+                Assert.Equal(1L, db.Run("SELECT @p0 IS NULL", new object[] { null }));
+            }
+        }
+
+        [Fact]
         public void ExcelManagerRefusesAnUnknownExtension()
         {
             // Both constructors throw NotSupportedException for these extensions.
@@ -269,7 +332,8 @@
     public class SqlExecuterManagerTests
     {
         /// <summary>
-        /// Ordering by Id keeps rows in insertion order, so the new row is at index 2.
+        /// Ordering by Id keeps rows in insertion order, so with no extra people seeded the new
+        /// row is at index 2.
         /// </summary>
         private static SelectSqlStatment SelectAll()
         {
@@ -332,6 +396,22 @@
                 Assert.Equal(3L, manager.ExecuteScaler(new SelectFunctionSqlStatment("COUNT(*) FROM [People]")));
                 manager.RollBack();
                 Assert.Equal(2L, manager.ExecuteScaler(new SelectFunctionSqlStatment("COUNT(*) FROM [People]")));
+            }
+        }
+
+        [Fact]
+        public void FillsEntitiesFromSeededPeople()
+        {
+            using (var db = new PeopleDatabase(new PersonEntity { Name = "Cy", Age = 8 }, new PersonEntity { Name = "Dee", Age = 64 }))
+            using (var connection = new SqliteConnection(db.ConnectionString))
+            {
+                var manager = new SqlExecuterManager(connection);
+                var list = new PersonEntityList();
+                // Every row comes from the seed, none from the manager, and each item carries its
+                // own row's Age.
+                manager.ExecuteObject(SelectAll(), list);
+                Assert.Equal(new[] { "Ann", "Bob", "Cy", "Dee" }, list.ConvertAll(p => p.Name));
+                Assert.Equal(new[] { 30L, 15L, 8L, 64L }, list.ConvertAll(p => p.Age));
             }
         }
 
